The dialog for binding extenders to a user offers every extender that is not yet bound, in one list sorted by name. On an installation with many extenders the operator has to scroll through all of them to find the few that matter. Let the operator narrow the available side by typing part of a name, ignoring case, and go back to the full list in one step. Narrowing must never alter the user's bound extenders or count as a change, and an extender that is currently hidden must not be added.

AvailableExtenders takes AllExtenderViewModels from the UI extender manager, drops those whose BaseKvmExtender is already bound, and orders the rest by Name. Those are the only two steps, so nothing on this view model lets a user say which part of the remainder they care about. The longer the extender list, the more the dialog becomes a scrolling exercise, and the sort only helps someone who knows how the name starts.

The natural place for the narrowing is that same getter. It is rebuilt on each read, so a further condition there takes effect as soon as the property is raised, with no second collection to keep in step. I add a string property, AvailableExtendersFilter, and one more Where between the bound check and the OrderBy. The order of the result stays by Name, and with an empty filter the result is what it is today.

The alternative would be a collection view with a filter predicate, either here or in the view. That suits a collection that lives on, but this getter hands out a new ObservableCollection every time, so the predicate would have to be attached again after each rebuild. It would also move the rule out of reach of the add command, which needs it too. A plain condition in the query is smaller and easier to test.

I deliberately leave Extenders alone. The code that opens this dialog passes in ExtendersOfUser and afterwards compares vm.Extenders with it in both directions by BaseKvmExtender to find what was added and what was removed. If a filter narrowed Extenders, every hidden bound extender would look like a removal. So the filter belongs to the available side only, and its name says so.

Matching is a substring test on Name with StringComparison.CurrentCultureIgnoreCase, because these are names people read and type, and they remember a fragment from the middle as often as a prefix. That comparison needs the System namespace, hence the extra using. I trim the text for matching only, so the property gives back what was typed and a trailing space does not vanish under the cursor. Text made only of spaces counts as no filter.

Take three unbound extenders named Rack A 02, Desk 7 and Rack A 01. The present getter always gives Desk 7, Rack A 01, Rack A 02. With the filter set to "rack a" the new getter gives Rack A 01, Rack A 02; with "7" it gives only Desk 7; with an empty filter it gives all three again in the present order.

The less obvious half is the selection. The add command works from _selectedExtenderListToAdd, a stored list, and not from what AvailableExtenders currently returns. Narrowing the list replaces the collection under the grid, and the grid probably clears its selection and reports that, but correctness should not hang on the timing of a control. If the stored list still held a row that had just been hidden, the command would bind an extender the operator can no longer see.

So both the command body and its can-execute check go through one helper, GetSelectedExtendersToAdd, which applies the same matching method to the stored selection. Say Desk 7 is selected and the filter then becomes "rack", while the stored list still holds that one row. The present check sees a Count of 1 and stays enabled, and the loop would append Desk 7. With the helper the sequence is empty, Any() is false and the command is disabled. If Desk 7 and Rack A 01 are both stored, only Rack A 01 is appended.

I test the selected item against the filter text and do not look it up in a fresh AvailableExtenders. A lookup would have to decide whether to compare view model instances or BaseKvmExtender, and would rebuild and sort the list each time the can-execute check runs. Checking the name answers the one question the filter raises. The helper also covers the case where nothing has been selected yet, so the null check moves there. One small consequence is that a selection holding no extender view model at all now disables the command, where the present check only looks at Count; the loop already skips such items through OfType, so nothing useful is lost.

The setter turns null into an empty string, since a binding can hand over null when a box is cleared, and the matching method calls Trim on the field. It returns early when the text is unchanged, so the grid is not rebuilt, and its selection not lost, for nothing. Otherwise it raises the filter, the available list, the add command and the clear command. It does not assign Changed, because looking for an extender is not an edit of the user, and a dialog that warned about unsaved changes after a search would be wrong.

For going back to the full list I add ClearAvailableExtendersFilter, which simply assigns an empty string to the property, so it takes the same path as typing. It is a RelayCommand and not an AlneVanCommand: the latter takes the "UserExtBinding" key, which probably ties it to an access right or something similar, and resetting a search text should not depend on that. The non-generic RelayCommand comes from the same MvvmLight namespace as the generic one. It is enabled whenever the box holds any text, including only spaces, so stray blanks can be cleared as well.

After an add, the filter stays as it is. Someone who types "rack a" and adds Rack A 01 most likely wants Rack A 02 next, and resetting the text would throw them back into the long list. When the last match has been added, the available side is empty until the filter is changed or cleared, which is a correct answer to the question asked. An extender that has been unbound again is subject to the filter too, so it appears on the available side only if its name matches. That may surprise for a moment, but listing it regardless would make the filter inconsistent.

The dialog's view still needs a text box bound to AvailableExtendersFilter, updating on each keystroke, and a button for the clear command. Until those exist the filter is empty and the dialog offers what it offers now. An extender with a null Name is listed without a filter and hidden under any real one, which avoids an exception in the middle of a binding update. The header comment and the two summaries have to mention the filter, since as written they promise every unbound extender and every selected one.

A test should pin down the three-name example above, including different case and surrounding spaces, and that null behaves like an empty filter. It should check that Extenders and Changed are untouched by setting and clearing the text. The most valuable case hands the selection command a list with one matching and one hidden extender, runs the add, and expects only the matching one in Extenders. A companion case holds only the hidden one and expects the add command to refuse to execute.

@@ -1,10 +1,13 @@
 /*
  * Edits the list of extenders bound to a user in a dialog. The constructor copies the given view
  * models into its own collection, exposed as Extenders, and AvailableExtenders holds every other
- * extender view model from the UI extender manager. Two selection-changed commands store the
- * grids' selected lists. The add and remove commands move entries between the two sides, set
- * Changed and raise the lists again.
+ * extender view model from the UI extender manager whose name matches AvailableExtendersFilter; an
+ * empty filter lets all of them through. Two selection-changed commands store the grids' selected
+ * lists. The add and remove commands move entries between the two sides, set Changed and raise the
+ * lists again. The filter only narrows what is offered: setting or clearing it alters neither
+ * Extenders nor Changed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,8 +47,9 @@
 
         /// <summary>
         /// Rebuilt on each read and compared by BaseKvmExtender rather than by view model instance,
-        /// so a different view model wrapping an already bound extender is still left out. The
-        /// result is sorted by Name.
+        /// so a different view model wrapping an already bound extender is still left out. Only
+        /// extenders that match AvailableExtendersFilter are included. The result is sorted by
+        /// Name.
         /// </summary>
         public ObservableCollection<ExtenderViewModelBase> AvailableExtenders
         {
@@ -54,6 +58,7 @@
                 return new ObservableCollection<ExtenderViewModelBase>(
                          GetUIExtenderManager().AllExtenderViewModels
                          .Where(ext => !Extenders.Select(_evm => _evm.BaseKvmExtender).Contains(ext.BaseKvmExtender))
+                         .Where(ext => MatchesAvailableExtendersFilter(ext))
                          .OrderBy(ext => ext.Name).ToList());
             }
         }
@@ -61,6 +66,58 @@
         public ObservableCollection<ExtenderViewModelBase> Extenders
         {
             get { return _extenders; }
+        }
+
+        private string _availableExtendersFilter = string.Empty;
+        /// <summary>
+        /// Part of a name that narrows AvailableExtenders. The text is kept as typed; null is
+        /// stored as an empty string. Extenders is never filtered, because the caller reads the
+        /// result of the dialog from it.
+        /// </summary>
+        public string AvailableExtendersFilter
+        {
+            get { return _availableExtendersFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (_availableExtendersFilter == newFilter)
+                {
+                    return;
+                }
+                _availableExtendersFilter = newFilter;
+                RaisePropertyChanged("AvailableExtendersFilter");
+                RaisePropertyChanged("AvailableExtenders");
+                RaisePropertyChanged("AddExtenderToUser");
+                RaisePropertyChanged("ClearAvailableExtendersFilter");
+            }
+        }
+
+        /// <summary>
+        /// True if the name contains the filter text, ignoring case and surrounding spaces. A
+        /// blank filter matches every extender.
+        /// </summary>
+        private bool MatchesAvailableExtendersFilter(ExtenderViewModelBase ext)
+        {
+            string filter = _availableExtendersFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return ext.Name != null && ext.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The stored selection of the available grid without the extenders that the filter hides,
+        /// so a selection made before the filter was typed cannot add something out of sight.
+        /// </summary>
+        private IEnumerable<ExtenderViewModelBase> GetSelectedExtendersToAdd()
+        {
+            if (_selectedExtenderListToAdd == null)
+            {
+                return Enumerable.Empty<ExtenderViewModelBase>();
+            }
+            return _selectedExtenderListToAdd.OfType<ExtenderViewModelBase>()
+                .Where(ext => MatchesAvailableExtendersFilter(ext));
         }
 
         #region COMMANDS
@@ -106,8 +163,25 @@
         }
 
         /// <summary>
-        /// Appends each selected available view model, then raises AddExtenderToUser so its
-        /// can-execute check runs again.
+        /// Empties AvailableExtendersFilter, so that every extender not yet bound is offered
+        /// again. Can be executed while the filter holds any text.
+        /// </summary>
+        public RelayCommand ClearAvailableExtendersFilter
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        AvailableExtendersFilter = string.Empty;
+                    },
+                    () => (_availableExtendersFilter.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Appends each selected available view model that the filter does not hide, then raises
+        /// AddExtenderToUser so its can-execute check runs again. The filter is kept.
         /// </summary>
         public AlneVanCommand AddExtenderToUser
         {
@@ -116,7 +190,7 @@
                 return new AlneVanCommand("UserExtBinding",
                     () =>
                     {
-                        foreach (ExtenderViewModelBase e in _selectedExtenderListToAdd.OfType<ExtenderViewModelBase>())
+                        foreach (ExtenderViewModelBase e in GetSelectedExtendersToAdd())
                         {
                             _extenders.Add(e);
                         }
@@ -125,7 +199,7 @@
                         RaisePropertyChanged("Extenders");
                         RaisePropertyChanged("AddExtenderToUser");
                     },
-                    () => (_selectedExtenderListToAdd != null && _selectedExtenderListToAdd.Count > 0));
+                    () => GetSelectedExtendersToAdd().Any());
             }
         }
 
